When a tutorial level is won, the success screen waits about one second before trying to show an ad. If the player taps the next-level button before that second is up, the screen is left and no ad is attempted at all, so fast players skip the ad entirely. Make the pending ad attempt happen on the way to the garage instead. It should still happen at most once per visit, and not when the rate-us reminder is about to appear. Subclasses should be able to change the delay and turn the catch-up attempt off.

On start, this state pays the quest reward and marks the quest finished. It then sets showAdOn to Time.realtimeSinceStartup + 1f. UpdateState compares real time against showAdOn. Once the time has passed, it calls TryToShowAd and parks showAdOn at float.MaxValue so the attempt happens only once. autoShowAds returns false, so the base class probably does not show anything on its own. The whole ad behaviour of this screen is that one timed check.

The gap comes from how the screen is left. The next-level button calls OnNextLevel, which calls GoToGarage. That path ends in either PushState of RateUsState or SetState of LoadGarageState. After SetState replaces this state, its UpdateState is probably no longer called, so a scheduled but unfired attempt is simply lost. Take a state started at 10.0s where the player taps at 10.4s. Today the player goes to the garage with no ad attempted. If the player taps at 12.0s instead, the attempt already happened at the first update after 11.0s. Whether an ad is tried depends on how quickly the player taps, which is not what the delay was meant to express.

The fix is to treat the delayed attempt as pending until it fires or the screen is left. If it is still pending when GoToGarage heads to the garage, it is made right then. In the 10.4s example the attempt now happens at 10.4s, just before SetState of LoadGarageState. In the 12.0s example nothing changes, because the attempt is already marked done and the catch-up call returns at once. Either way there is one attempt per start, never two.

To make "pending" explicit I add a private bool adAttempted, reset in StartState next to the scheduling line. A small helper, TryPendingAd, returns early if the flag is set. Otherwise it sets the flag, parks showAdOn at float.MaxValue and calls TryToShowAd. UpdateState calls the helper instead of doing the two steps inline, and GoToGarage calls the same helper. Both paths share one guard, so the once-per-start rule lives in one place.

I considered reusing showAdOn == float.MaxValue as the "already attempted" signal instead of adding a flag. That sentinel stops being trustworthy once the delay becomes overridable. A subclass returning a very large delay would push Time.realtimeSinceStartup + adDelay to float.MaxValue, and the attempt would then look as if it had already happened. A separate bool keeps "scheduled for when" apart from "done or not". I still keep the float.MaxValue parking, so UpdateState's comparison stays cheap and cannot fire after a catch-up attempt.

I also considered simply returning true from autoShowAds. That would hand timing back to the base class and probably show the ad as the state starts. It gives up the one-second pause the screen deliberately has over the reward, so I do not do that. Another option is to put the catch-up call in OnNextLevel. I put it in GoToGarage instead, because that is where the rate-reminder decision is made, and the attempt has to be skipped on that branch.

The rate-us branch needs care. When HasToShowRateReminderForLevel is true, RateUsState is pushed and the garage load waits for its onDone callback. Firing an interstitial at that moment would stack an ad on top of the rate prompt, and both would compete for the same tap. On that branch the catch-up attempt is skipped on purpose, exactly as today, and I put a short comment there. The attempt goes only on the plain path, just before SetState of LoadGarageState. The ad call may sit before or after DestroyPlayer, since it does not depend on the player object. Putting it next to the state change keeps the existing order of destroy, decide, leave intact.

The delay becomes a protected virtual float adDelay returning 1f. This follows the override pattern the file already uses for topBarMode and autoShowAds. StartState uses it in place of the literal, so the default timing is unchanged. The catch-up behaviour becomes a protected virtual bool showPendingAdOnLeave returning true. A subclass that wants the old "no ad if you tap fast" behaviour can turn it off. The default is on, because closing the gap is the point of the change.

Edge cases for the delay are harmless. An adDelay of zero or less makes the comparison true on the first update that follows, so the attempt happens almost at once. A huge delay means the attempt only ever comes from the catch-up path. In TryPendingAd I set the flag before calling TryToShowAd. If that call throws, UpdateState does not retry it every frame, which the old order of call-then-park would have done.

Several comments have to be mended so they stay true. The file header says the attempt is fired by UpdateState, so it gains a sentence about the catch-up on leaving and the rate-us exception. The doc on showAdOn now says the attempt can come from UpdateState or on leaving. The autoShowAds summary mentions the early attempt. The worked example in UpdateState now says 11.0s holds for the default adDelay of 1. The comment on the rate-us branch that shares loadGarageParameter stays as it is, because both paths still use the same parameter and popup logic.

Callers are unaffected. GameplayState still sets this state with a TutorialSuccessStateStartParameter, and the level test only checks that the state becomes current. Neither depends on ad timing. The reward payment, QuestFinished, DestroyPlayer, the popup else-if chain and the rate-us flow keep their order and conditions. TryToShowAd probably applies its own frequency capping, so a catch-up attempt may still show nothing. That is the same contract the timed attempt already has.

A test should pin down four cases. Leaving before the delay, with no rate reminder due, makes exactly one ad attempt. Leaving after the delay makes no second attempt. Leaving before the delay while a rate reminder is due makes no attempt. With showPendingAdOnLeave overridden to false, leaving early makes no attempt, as today. A subclass overriding adDelay can also confirm that UpdateState fires at the new moment.

@@ -1,7 +1,9 @@
 /*
  * Runs the screen shown after a tutorial level is won. On start it pays the current quest's reward
  * in coins, marks the quest finished and schedules a single ad attempt about one second later,
- * which UpdateState fires. The next-level button leads to GoToGarage. GoToGarage destroys the
+ * which UpdateState fires. If the player leaves for the garage before then, the pending attempt
+ * is made on the way out unless a rate-us reminder is about to be shown. The next-level button
+ * leads to GoToGarage. GoToGarage destroys the
  * player's whole object tree and moves to the garage-loading state, first passing through a
  * rate-us state when a reminder is due. Once the garage has loaded, at most one of three popups is
  * pushed, chosen from the count of finished quests.
@@ -20,10 +22,16 @@
 		//////////////////////////////
 		private TutorialSuccessStateStartParameter startParameter;
 		/// <summary>
-		/// Real-time moment after which UpdateState tries to show an ad; after the attempt it is
-		/// set to float.MaxValue so the attempt happens only once per start.
+		/// Real-time moment after which UpdateState tries to show an ad; after the attempt (made
+		/// from UpdateState or on leaving) it is set to float.MaxValue so the attempt happens only
+		/// once per start.
 		/// </summary>
 		private float showAdOn;
+		/// <summary>
+		/// True once the ad attempt of the current start has been made, whether from UpdateState
+		/// or on the way to the garage.
+		/// </summary>
+		private bool adAttempted;
 
 		// Public methods
 		//////////////////////////////
@@ -34,11 +42,30 @@
 
 		/// <summary>
 		/// Returns false; the ad attempt on this screen is timed by showAdOn in UpdateState
-		/// instead.
+		/// instead, or made early when the player leaves for the garage first.
 		/// </summary>
 		protected override bool autoShowAds
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Seconds of real time between the start of this state and the ad attempt. Subclasses
+		/// may override it; zero or less makes the attempt on the first update that follows.
+		/// </summary>
+		protected virtual float adDelay
+		{
+			get { return 1f; }
+		}
+
+		/// <summary>
+		/// When true, leaving for the garage before the delayed ad attempt has happened makes the
+		/// attempt right away instead of dropping it. It is skipped on the rate-us path so the ad
+		/// and the rate reminder do not compete.
+		/// </summary>
+		protected virtual bool showPendingAdOnLeave
+		{
+			get { return true; }
 		}
 
 		public override void StartState(StartParameter parameter)
@@ -60,23 +87,39 @@
 			questsManager.QuestFinished ();
 
 			// Ads
-			showAdOn = Time.realtimeSinceStartup + 1f;
+			adAttempted = false;
+			showAdOn = Time.realtimeSinceStartup + adDelay;
 		}
 
 		public override void UpdateState ()
 		{
 			base.UpdateState ();
 			// Uses unscaled real time, so the delay is unaffected by Time.timeScale; e.g. started
-			// at 10.0s, the ad is tried on the first update after 11.0s.
+			// at 10.0s with the default adDelay of 1, the ad is tried on the first update after
+			// 11.0s.
 			if (Time.realtimeSinceStartup > showAdOn) 
 			{
-				TryToShowAd();
-				showAdOn = float.MaxValue;
+				TryPendingAd();
 			}
 		}
 
 		// Private methods
 		//////////////////////////////
+		/// <summary>
+		/// Makes the ad attempt of the current start unless it has already happened, and stops
+		/// UpdateState from making it again.
+		/// </summary>
+		private void TryPendingAd()
+		{
+			if (adAttempted)
+			{
+				return;
+			}
+			adAttempted = true;
+			showAdOn = float.MaxValue;
+			TryToShowAd();
+		}
+
 		private void DestroyPlayer()
 		{
 			// Destroys the player animal's root object, and with it everything under that root,
@@ -121,8 +164,16 @@
 				rateUsParameter.onDone = delegate {
 					Manager.Get<StateMachineManager> ().SetState<LoadGarageState> (loadGarageParameter);
 				};
+				// No pending ad here: the rate reminder takes the screen instead.
 				stateMachineManager.PushState<RateUsState>(rateUsParameter);
 				return;
+			}
+
+			// A player who taps through before the delayed ad attempt would otherwise leave
+			// without any ad; make the pending attempt now.
+			if (showPendingAdOnLeave)
+			{
+				TryPendingAd();
 			}
 
 			stateMachineManager.SetState<LoadGarageState>(loadGarageParameter);
